When a bulk super rate update is refused, the error only says the payroll categories were not valid, so nobody can tell which one to fix. A requested category that no longer exists is not checked for at all, so its rate can be dropped silently. Refuse the whole batch in both cases, and have the error give the ids of the offending categories under each reason.

UpdateCalculationBasisPercent loads the categories for the dictionary's keys, then asks whether any of them has a ContributionBasis other than Salary. If one does, it throws an InvalidDataException with the fixed text "Payroll Categories were not valid". The check knows which category failed, but Any reduces that to a yes or no and the ids are lost. The second gap is that nothing compares what was loaded with what was asked for. The loop runs over the loaded categories, so an id that the repository does not return never gets a rate and never causes a complaint. I am inferring that GetMultipleItemsById leaves out unknown ids rather than throwing; that still has to be checked, but if it does throw, the new comparison is merely redundant.

Take {5: 9.5, 8: 10} where 5 is on Salary and 8 is on another basis. Today the message is "Payroll Categories were not valid" and the user has to open categories one at a time. With the change it reads "Payroll Categories were not valid. Contribution basis is not Salary: 8." Now take {5: 9.5, 9: 10} where 9 has been deleted. Today, given that inference, the check passes, only 5 reaches the loop, and the update looks like a complete success. With the change it throws "Payroll Categories were not valid. Not found: 9." and 5 is left alone as well.

I refuse the whole batch for a missing id instead of applying the rest, because that is already the rule for a category on the wrong basis: the check sits ahead of the loop so that nothing is changed when one entry is bad. UpdateSuperRatesForPayrollCategories also documents that an exception before SubmitChanges means nothing is submitted, so throwing here fits that contract. I keep InvalidDataException for both reasons, so a caller that catches it needs no new handler, and the message still starts with the existing words. Code that compares the full text for equality would notice the difference, which is unavoidable if the ids are to appear in it.

Both reasons are gathered before throwing, so a batch with one wrong basis and one missing id reports both at once. A reason with no ids is left out of the text. The loaded categories are now read several times, so I turn them into a list first; that way the checks and the loop work on the same objects whatever kind of sequence the repository returns. Wording the message goes into a small private method, which keeps the update itself easy to read.

Tests should pin down a batch with a non-Salary category, one with an unknown id, and one with both, checking the ids in the message and that no percentage is saved. A fully valid batch should still write every rate. The summary on the public method should mention the refusal, since callers meet it there.

@@ -132,6 +132,8 @@
         /// <summary>
         /// Percentages are written first, then the payroll settings flag, and only the final
         /// SubmitChanges commits both; an exception before it means this method submits nothing.
+        /// A batch with a category that cannot be found, or whose contribution basis is not Salary,
+        /// is refused with an InvalidDataException that lists the ids of those categories.
         /// </summary>
         public void UpdateSuperRatesForPayrollCategories(IDictionary<int, decimal> payrollCategoriesWithRates)
         {
@@ -160,14 +162,34 @@
             payrollSettingRepo.Update(uow, payrollSettings);
         }
 
+        /// <summary>
+        /// Words the refusal of a rate batch, naming the category ids behind each reason and
+        /// leaving out a reason that has none.
+        /// </summary>
+        private static string DescribeRefusedCategories(ICollection<int> notOnSalaryIds, ICollection<int> missingIds)
+        {
+            var message = "Payroll Categories were not valid.";
+            if (notOnSalaryIds.Count > 0)
+            {
+                message += " Contribution basis is not Salary: " + string.Join(", ", notOnSalaryIds) + ".";
+            }
+            if (missingIds.Count > 0)
+            {
+                message += " Not found: " + string.Join(", ", missingIds) + ".";
+            }
+            return message;
+        }
+
         private void UpdateCalculationBasisPercent(IUnitOfWork uow, IDictionary<int, decimal> payrollCategoriesWithRates)
         {
-            var payrollCategories = Repository.GetMultipleItemsById(uow, payrollCategoriesWithRates.Keys);
-            // Checked before any category is changed, so a single category whose contribution
-            // basis is not Salary throws and aborts the whole batch with no updates.
-            if (payrollCategories.Any(pc => pc.ContributionBasis != SuperannuationCalculationBasis.Salary))
-            {
-                throw new InvalidDataException("Payroll Categories were not valid");
+            var payrollCategories = Repository.GetMultipleItemsById(uow, payrollCategoriesWithRates.Keys).ToList();
+            // Checked before any category is changed, so a single category that is missing or whose
+            // contribution basis is not Salary throws and aborts the whole batch with no updates.
+            var notOnSalaryIds = payrollCategories.Where(pc => pc.ContributionBasis != SuperannuationCalculationBasis.Salary).Select(pc => pc.Id).ToList();
+            var missingIds = payrollCategoriesWithRates.Keys.Where(id => payrollCategories.All(pc => pc.Id != id)).ToList();
+            if (notOnSalaryIds.Count > 0 || missingIds.Count > 0)
+            {
+                throw new InvalidDataException(DescribeRefusedCategories(notOnSalaryIds, missingIds));
             }
 
             foreach (var payrollCategory in payrollCategories)
